In the custom points form, the formula can only grow from the buttons: each one appends a sign, a parenthesis or a bracketed token to the end of the box. A wrong click has to be repaired by hand, and a half-deleted token such as "[DISTANC" is easily left behind and saved. Please give the user a one-click way to take the last piece off the formula, whole tokens and whole numbers included. It must also work on a formula loaded from storage or typed by hand. The formula box may become narrower to make room. Nothing is saved until the user saves.

The formula box is fed by buttons that only ever append. The handler for the closing parenthesis does `txtFormula.Text += ")"`, and the one for the distance does `txtFormula.Text += "[DISTANCIA]"`. The header comment describes the same design for typed numbers and operator signs. There is a quick way to put each piece in and no matching way to take one out.

That matters most for the bracketed tokens. They go in as one unit, but the only way back is to edit characters. `[DISTANCIA]` is eleven characters, so a mistaken click costs eleven backspaces or a careful selection. Stopping a little early leaves something like `[DISTANC` at the end. The comment beside that handler says tokens are saved literally as part of Valor2, so such a remnant would be stored as it stands, and whatever evaluates the formula later would probably not recognise it.

I want a button that removes the last piece, where a piece is what a user thinks of as one item: a bracketed token, a number, or a single sign or parenthesis. It belongs beside the formula box, since that is the only thing it acts on. I caption it "Borrar último", in the language of the other captions.

The obvious alternative is to remember the previous text each time a button appends, and restore it. I decide against that for two reasons. The Load handler fills the box from the stored parameter, so on opening an existing formula there would be no history and the button would do nothing. The box can also be typed into, and restoring an earlier snapshot would then silently discard the hand-typed part. Every appending handler would have to take part in the bookkeeping as well.

Reading the piece from the end of the text avoids all of that. The text itself is the only state, so it does not matter whether it came from buttons, storage or the keyboard. It also leaves the existing handlers alone. I put the rule in a small static method, `QuitarUltimoElemento`, which takes a string and returns a string, so the click handler is a single assignment.

The rule is short. Trailing blanks are dropped first, because a hand-typed formula may have spaces and a click that only removes an invisible blank looks broken. If the last character is `]`, the cut goes back to the last `[`. If it belongs to a number, the cut goes back over the adjoining digits, points and commas. Anything else loses one character. Both decimal separators count as part of a number, since I do not want to assume which one a given installation uses.

Take a user who clicks the distance button twice by mistake. Today the box holds `[DISTANCIA][DISTANCIA]` and no button can shorten it. With the new one, the text is 22 characters long, the last `[` sits at index 11, and keeping the first 11 characters gives `[DISTANCIA]`. A second click finds the bracket at index 0 and leaves the box empty.

A mixed formula shows the other branches. From `([DISTANCIA]*2,5)` the first click drops the `)` and leaves `([DISTANCIA]*2,5`. The second takes the whole `2,5`, leaving `([DISTANCIA]*`. The third drops the `*`, and the fourth removes the token and leaves `(`. Each click takes away something the user recognises as one item, and the text never ends inside a token.

Some edges deserve a decision. An empty or blank box gives an empty string, so clicking on nothing is harmless and needs no message. A `]` with no `[` before it is removed alone, which avoids a negative index. Two numbers put in one after the other, say 2 and then 2, read as `22` in the box and go together. I accept that, because the text no longer says where one ended, and as a formula it really is the number 22. A negative number takes two clicks, one for the digits and one for the sign. Hand-typed letters outside brackets go one at a time, much like a backspace.

Layout needs one adjustment. The formula box starts at x 108 and is 495 wide, so it runs to 603 and leaves no room beside it for a button with a readable caption. I narrow it to 404, which ends it at 512, and place the button at 523 with a width of 103. That changes only the visible width and not how much text the box accepts, but a long formula will scroll a little sooner. The look of the button follows the property values used for the other buttons. The form still has to be opened once to check that the right edge sits well inside the group.

The effect stays inside the box. The handler assigns `txtFormula.Text` and touches neither the loaded parameter nor storage, so a removal only becomes permanent when the user saves, and closing the form without saving leaves the stored formula as it was. The main form opens this one by its type and the existing tests construct it with no arguments. Neither depends on the new control, and the constructor keeps its signature. The header comment says the formula is built by appending, so it should also mention that the last piece can be taken off.

A test should set the formula box, press the button and compare the text. The cases worth pinning down are a doubled token losing only its second half, a decimal with a comma and one with a point each going in one click, a lone sign or parenthesis, trailing blanks, an unmatched `]`, and an empty box staying empty. The method is private, so a test would reach the controls by name and trigger the click. I would rather keep it private than widen the form's surface just for that.

@@ -4,6 +4,7 @@
  * fetches the parameter once. The Load handler copies its values into the two text boxes. The save
  * handler then inserts a new parameter or modifies the loaded one. The formula is built by
  * appending text to its box: typed numbers, operator signs, parentheses and bracketed tokens.
+ * Another button takes the last of those pieces off the end of the box.
  * Exceptions in the Load and save handlers are shown in a message box.
  */
 using System;
@@ -44,6 +45,7 @@
         private CalnevikButton calnevikButton3;
         private CalnevikButton calnevikButton2;
         private CalnevikButton calnevikButton1;
+        private CalnevikButton btnBorrarUltimo;
         private MaskedTextBox maskedTextBox1;
         /// <summary>
         /// Required designer variable.
@@ -155,6 +157,45 @@
         private void calnevikButton6_Click(object sender, EventArgs e)
         {
             txtFormula.Text += ")";
+        }
+
+        private void btnBorrarUltimo_Click(object sender, EventArgs e)
+        {
+            // Only the box changes; the parameter is not touched until the user saves.
+            txtFormula.Text = QuitarUltimoElemento(txtFormula.Text);
+        }
+
+        /// <summary>
+        /// Returns the formula without its last piece: a bracketed token, a whole number or a
+        /// single character, e.g. "[DISTANCIA]*25" gives "[DISTANCIA]*".
+        /// </summary>
+        private static string QuitarUltimoElemento(string formula)
+        {
+            string texto = formula.TrimEnd();
+            if (texto.Length == 0)
+                return String.Empty;
+
+            int inicio = texto.Length - 1;
+            if (texto[inicio] == ']')
+            {
+                // A closing bracket without an opening one is removed alone.
+                int apertura = texto.LastIndexOf('[');
+                if (apertura >= 0)
+                    inicio = apertura;
+            }
+            else if (EsParteDeNumero(texto[inicio]))
+            {
+                while (inicio > 0 && EsParteDeNumero(texto[inicio - 1]))
+                    inicio--;
+            }
+
+            return texto.Substring(0, inicio);
+        }
+
+        private static bool EsParteDeNumero(char caracter)
+        {
+            // Both decimal separators are accepted.
+            return Char.IsDigit(caracter) || caracter == '.' || caracter == ',';
         }
 
         private void calnevikButton8_Click(object sender, EventArgs e)
@@ -213,6 +254,7 @@
             this.calnevikButton8 = new Calnevik.WinControls.CalnevikButton();
             this.calnevikButton9 = new Calnevik.WinControls.CalnevikButton();
             this.calnevikButton10 = new Calnevik.WinControls.CalnevikButton();
+            this.btnBorrarUltimo = new Calnevik.WinControls.CalnevikButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -305,11 +347,12 @@
             // 
             this.txtFormula.Location = new System.Drawing.Point(108, 21);
             this.txtFormula.Name = "txtFormula";
-            this.txtFormula.Size = new System.Drawing.Size(495, 20);
+            this.txtFormula.Size = new System.Drawing.Size(404, 20);
             this.txtFormula.TabIndex = 12;
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnBorrarUltimo);
             this.groupBox1.Controls.Add(this.calnevikButton10);
             this.groupBox1.Controls.Add(this.calnevikButton9);
             this.groupBox1.Controls.Add(this.calnevikButton8);
@@ -627,6 +670,34 @@
             this.calnevikButton10.UseVisualStyleBackColor = true;
             this.calnevikButton10.Click += new System.EventHandler(this.calnevikButton10_Click);
             // 
+            // btnBorrarUltimo
+            // 
+            this.btnBorrarUltimo.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnBorrarUltimo.FocusRectangleEnabled = true;
+            this.btnBorrarUltimo.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.btnBorrarUltimo.Image = null;
+            this.btnBorrarUltimo.ImageBorderColor = System.Drawing.Color.White;
+            this.btnBorrarUltimo.ImageBorderEnabled = false;
+            this.btnBorrarUltimo.ImageDropShadow = true;
+            this.btnBorrarUltimo.ImageFocused = null;
+            this.btnBorrarUltimo.ImageInactive = null;
+            this.btnBorrarUltimo.ImageMouseOver = null;
+            this.btnBorrarUltimo.ImageNormal = null;
+            this.btnBorrarUltimo.ImagePressed = null;
+            this.btnBorrarUltimo.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.btnBorrarUltimo.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.btnBorrarUltimo.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.btnBorrarUltimo.Location = new System.Drawing.Point(523, 21);
+            this.btnBorrarUltimo.Name = "btnBorrarUltimo";
+            this.btnBorrarUltimo.OffsetPressedContent = true;
+            this.btnBorrarUltimo.Size = new System.Drawing.Size(103, 20);
+            this.btnBorrarUltimo.StretchImage = false;
+            this.btnBorrarUltimo.TabIndex = 24;
+            this.btnBorrarUltimo.Text = "Borrar último";
+            this.btnBorrarUltimo.TextDropShadow = false;
+            this.btnBorrarUltimo.UseVisualStyleBackColor = true;
+            this.btnBorrarUltimo.Click += new System.EventHandler(this.btnBorrarUltimo_Click);
+            // 
             // frmPuntosPersonalizados
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
